When copying a template into a device folder fails partway, the files already written stay there. CopyTo returns false, but the device is left with a mix of old and new files and the overwritten ones are lost. A failed copy should leave the device folder's files as they were before the call, including files that did not exist yet. If something cannot be put back, say so and keep the saved originals. A file that two capabilities both name should be written once, so a read-only template file no longer makes its own second copy fail. Successful copies should otherwise give the same result.

CopyTo walks the list from CreateFileCopyList and calls File.Copy with overwrite set for each entry. Any exception lands in the catch block, which prints two lines to the error stream, and the method returns false. Nothing there looks at what has already been written, and the summary says as much: files already copied stay. So false can mean that nothing happened, or that half of a device's files were replaced.

That ambiguity matters because of who asks. Project item creation tests the result of CopyTo directly, and device migration stores it in a variable named copied. A caller that gets false has no list of what was replaced, and the previous contents are gone by then. Only CopyTo is in a position to undo the damage, because only it knows which files it is about to overwrite.

A concrete case: the source folder holds Main.txt and Ports.txt, the device folder holds older copies of both, and the device's Ports.txt is read-only. Today Main.txt is overwritten, the copy of Ports.txt throws UnauthorizedAccessException, and the result is false with a new Main.txt beside an old Ports.txt. With the new behaviour both old files are saved first, the same exception occurs, both are put back, and the result is still false.

The copy list has a second weakness that bears on this. It concatenates matches per capability, so a file named by two capabilities appears twice and is copied twice. File.Copy carries attributes along, so if that template file is read-only, the first copy makes the device file read-only and the second copy fails on it. The list [Main.txt, Main.txt] then returns false although the file arrived intact.

Duplicates would also break a naive undo. If I saved each target just before each copy, the second save of Main.txt would capture the template's version and overwrite the real original. I therefore turn the list into a plan with one entry per device file before touching anything. For the list above the plan holds one entry, Main.txt is written once, and the result is true.

The plan is a dictionary from target path to source path, filled in list order. When two different sources share a file name, the later one replaces the earlier, which is the content the present loop ends with as well. The one difference is that the losing source is never read, so it can no longer cause a failure by itself. I leave CreateFileCopyList's own result alone and only extend its comment.

Keys compare without regard to case, because this code uses backslash paths and compares capability names and file names the same way. On a case-sensitive file system, two names differing only in case would collapse into one. I accept that, since the template layout already assumes Windows.

I considered copying every source into a staging folder first and then moving the files over. That catches an unreadable source early, but not a read-only or locked target halfway through the second phase, so it would still need an undo. Saving the originals covers failures on both sides with one mechanism, and it leaves the writing loop as simple as it is now.

All saving happens before the first write. If an original cannot be read, or the temporary folder has no room, the device folder has not been touched and there is nothing to undo. The cost is that a copy which would have succeeded can now fail for lack of temporary space. I think refusing is right there, because going ahead would mean overwriting files without a way back.

The saved files go into a randomly named folder under the system's temporary path, created only when at least one target exists. A folder inside the device directory would be closer, but other code probably enumerates that directory, and a leftover there could be taken for project content. Target names are flat and unique within the plan, so the saved copies need no subfolders.

Undo must cover the file whose copy failed as well as those that finished, because an interrupted copy can leave a truncated target. Each target is therefore marked just before its File.Copy call. A marked file with a saved original gets that original back, and one without is deleted if it exists. Attributes are reset to normal first, since a read-only or hidden file resists being overwritten; copying the saved file back brings its old attributes with it.

Undo can fail too, for instance when another process holds a file open. Each file is handled separately, so one stubborn file does not stop the rest. Any such failure is reported, and the saved originals are then kept, with their folder named in the output. A locked file that was never changed can be reported this way as well; I prefer that false alarm to guessing from sizes and times and throwing away a backup that was needed.

Cleaning up has its own trap: a saved copy of a read-only file is read-only, and a recursive Directory.Delete refuses it. Attributes are cleared before the folder is removed. If removal still fails, that is only logged, because a leftover temporary folder is no reason to turn a finished copy into false. The missing-destination case still returns false silently, as creating the restore point touches no disk.

Tests should pin the two examples above, checking contents and attributes after the failure, and that a file new to the device folder is gone again. Two different sources with one name should still end with the later one's content. A destination that does not exist should give false with no output. After a success, and after a clean undo, no saved folder should remain; when an undo fails, it should remain and be named.

@@ -3,7 +3,8 @@
  * DeviceCapability objects its *.cd files name. The constructor loads those capabilities eagerly,
  * while the settings-group count, revision and version are read lazily and cached. Index creation
  * and the copy-down list are gathered by asking every capability in turn. CopyTo uses that list to
- * put a template's files into a device folder.
+ * put a template's files into a device folder, and puts the folder's previous files back when the
+ * copy fails partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// string.Compare returns 0 when the two strings are equal.
         /// </summary>
         private const int STRINGS_MATCH = 0;
+
+        /// <summary>
+        /// Start of the name of the temporary folder that holds a device's original files while
+        /// CopyTo overwrites them. A random part follows it.
+        /// </summary>
+        private const string BackupDirectoryPrefix = "DeviceTemplateCopy_";
 
         string m_DevicePath;
         public string DevicePath
@@ -236,22 +243,29 @@
 
         /// <summary>
         /// Returns false without logging when DestPath does not exist. Files land flat in DestPath
-        /// under their own names and overwrite existing ones. If a copy throws partway through, the
-        /// files already copied stay and the method returns false.
+        /// under their own names and overwrite existing ones. The files to be overwritten are saved
+        /// first. If a copy throws partway through, they are put back, files that were new to
+        /// DestPath are deleted, and the method returns false.
         /// </summary>
         public bool CopyTo(string SourcePath, string DestPath)
         {
             var Success = false;
+            var RestorePoint = new DeviceFolderRestorePoint();
 
             try
             {
                 if (Directory.Exists(DestPath))
                 {
-                    var CopyList = CreateFileCopyList(SourcePath);
-
-                    foreach (var CopyFile in CopyList)
-                    {
-                        File.Copy(CopyFile, Path.Combine(DestPath, Path.GetFileName(CopyFile)), true);
+                    var CopyPlan = CreateCopyPlan(CreateFileCopyList(SourcePath), DestPath);
+
+                    // Everything is saved before the first write, so a failure to save leaves the
+                    // device folder untouched.
+                    RestorePoint.Save(CopyPlan.Keys);
+
+                    foreach (var PlannedCopy in CopyPlan)
+                    {
+                        RestorePoint.BeginWrite(PlannedCopy.Key);
+                        File.Copy(PlannedCopy.Value, PlannedCopy.Key, true);
                     }
 
                     Success = true;
@@ -261,6 +275,12 @@
             {
                 Console.Error.WriteLine(@"Error: Failed to copy files from template ({0}) to device folder ({1}):", DevicePath, DestPath);
                 Console.Error.WriteLine("  {0}", ex.Message);
+
+                RestorePoint.Restore();
+            }
+            finally
+            {
+                RestorePoint.Discard();
             }
 
             return Success;
@@ -268,7 +288,8 @@
 
         /// <summary>
         /// Concatenates each capability's copy-down matches in capability order, so a file named by
-        /// two capabilities appears twice.
+        /// two capabilities appears twice. CreateCopyPlan reduces the list to one copy per device
+        /// file.
         /// </summary>
         List<string> CreateFileCopyList(string SourcePath)
         {
@@ -280,6 +301,23 @@
             }
 
             return CopyList;
+        }
+
+        /// <summary>
+        /// Maps each device file to the template file that supplies it. When several entries of the
+        /// copy list share a file name, the last one wins. Names are compared without regard to
+        /// case, as the file system does.
+        /// </summary>
+        Dictionary<string, string> CreateCopyPlan(List<string> CopyList, string DestPath)
+        {
+            var CopyPlan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var CopyFile in CopyList)
+            {
+                CopyPlan[Path.Combine(DestPath, Path.GetFileName(CopyFile))] = CopyFile;
+            }
+
+            return CopyPlan;
         }
 
         private string ReadTemplateRevisionInfFile()
@@ -335,5 +373,127 @@
 
             return InfValue;
         }
+
+        /// <summary>
+        /// Keeps the original files of a device folder while CopyTo writes over them. Creating one
+        /// does not touch the disk.
+        /// </summary>
+        private class DeviceFolderRestorePoint
+        {
+            // Device file to the saved copy of it. A device file without an entry did not exist.
+            Dictionary<string, string> m_Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Device files whose copy was at least started.
+            List<string> m_WrittenFiles = new List<string>();
+
+            // Stays empty until there is a file to save.
+            string m_BackupDirectory = string.Empty;
+
+            bool m_RestoreFailed = false;
+
+            public void Save(IEnumerable<string> DeviceFiles)
+            {
+                foreach (var DeviceFile in DeviceFiles)
+                {
+                    if (!File.Exists(DeviceFile))
+                    {
+                        continue;
+                    }
+
+                    if (m_BackupDirectory == string.Empty)
+                    {
+                        var NewDirectory = Path.Combine(Path.GetTempPath(), BackupDirectoryPrefix + Path.GetRandomFileName());
+                        Directory.CreateDirectory(NewDirectory);
+                        m_BackupDirectory = NewDirectory;
+                    }
+
+                    var BackupFile = Path.Combine(m_BackupDirectory, Path.GetFileName(DeviceFile));
+                    File.Copy(DeviceFile, BackupFile);
+                    m_Backups[DeviceFile] = BackupFile;
+                }
+            }
+
+            /// <summary>
+            /// Called before the copy starts, because a copy that fails can leave a partial file.
+            /// </summary>
+            public void BeginWrite(string DeviceFile)
+            {
+                m_WrittenFiles.Add(DeviceFile);
+            }
+
+            /// <summary>
+            /// Undoes every started write. A file that cannot be restored is reported and does not
+            /// keep the others from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var DeviceFile in m_WrittenFiles)
+                {
+                    try
+                    {
+                        RestoreFile(DeviceFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_RestoreFailed = true;
+                        Console.Error.WriteLine(@"Error: Failed to restore device file ({0}):", DeviceFile);
+                        Console.Error.WriteLine("  {0}", ex.Message);
+                    }
+                }
+
+                if (m_RestoreFailed && m_BackupDirectory != string.Empty)
+                {
+                    Console.Error.WriteLine(@"The original device files are kept in ({0}).", m_BackupDirectory);
+                }
+            }
+
+            void RestoreFile(string DeviceFile)
+            {
+                var FileExists = File.Exists(DeviceFile);
+                if (FileExists)
+                {
+                    // A read-only file can be neither overwritten nor deleted. Copying the backup
+                    // brings the original attributes back.
+                    File.SetAttributes(DeviceFile, FileAttributes.Normal);
+                }
+
+                string BackupFile;
+                if (m_Backups.TryGetValue(DeviceFile, out BackupFile))
+                {
+                    File.Copy(BackupFile, DeviceFile, true);
+                }
+                else if (FileExists)
+                {
+                    File.Delete(DeviceFile);
+                }
+            }
+
+            /// <summary>
+            /// Removes the saved files, unless a failed restore means they are still needed.
+            /// </summary>
+            public void Discard()
+            {
+                if (m_BackupDirectory == string.Empty || m_RestoreFailed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Saved copies of read-only files are read-only too and would block the delete.
+                    foreach (var BackupFile in Directory.GetFiles(m_BackupDirectory))
+                    {
+                        File.SetAttributes(BackupFile, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(m_BackupDirectory, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(@"Error: Failed to remove temporary folder ({0}):", m_BackupDirectory);
+                    Console.Error.WriteLine("  {0}", ex.Message);
+                }
+            }
+        }
     }
 }
